The stars trailing behind flying heart and anchor point labels keep their full size while they fade, so a trail looks like a row of equal stars going pale rather than sparks burning out. They should shrink steadily as they fade, to 40% of their size when fully transparent. Regular score stars stay as they are.

Each active trail star gets a fresh position, scale and colour every frame. The position uses its elapsed time and the colour uses its entry in the alpha array, but the scale is only vrednostZumiranja times the star's own size factor. Nothing in that product depends on age, so a star is as large when nearly invisible as when it is fresh. The heart and anchor code have the same gap, and both need the same treatment or the two trails will look different.

I want to drive the size from the alpha value that already feeds the colour. Deriving it from the elapsed time would also work, but it would repeat the fade's duration in a second formula, and the two could drift apart if the fade is retuned. The factor is the end share plus the remainder times alpha, so it is exactly 1 at alpha 1 and 0.4 at alpha 0. I keep the end share in one constant so hearts and anchors cannot diverge. Shrinking to zero would make the late part of the fade hard to see, so I stop at 40%.

Take zoom 1 and a size factor of 0.5. At alpha 0.5 the present scale is 0.5; the new one is 0.5 * (0.4 + 0.6 * 0.5) = 0.35. At alpha 0 it is still 0.5 today and becomes 0.2. At alpha 1 both give 0.5, so a fresh star should not jump in size, assuming it is spawned at zoom times its size factor, which is probably so. The stored size factor must not be overwritten, or the shrink would compound from frame to frame; I compute a local value instead. Zoom is still read every frame, so a zoom change in mid-fade still takes effect.

The manager calls these methods without arguments, and that stays valid. A test should pin the scale at alpha 1, 0.5 and 0 for one heart star and one anchor star, and check that the stored size factor is unchanged after several frames. Regular stars have a mirror copy with its own zoom, so I leave them out; the heart summary should say that the shrink is a difference from them.

@@ -491,9 +491,13 @@
 
     }
 
+    // Share of its own size that a heart or anchor trail star still has when fully faded out.
+    const float KRAJNJI_UDEO_VELICINE_ZVEZDICE_U_TRAGU = 0.4f;
+
     /// <summary>
     /// Ages the 600 heart trail stars spawned by AnimirajPoeneSrce: same 2-second fade and
-    /// 10-units-per-second sink as regular stars, but with no mirror copy.
+    /// 10-units-per-second sink as regular stars, but with no mirror copy. Unlike regular stars,
+    /// trail stars also shrink while they fade.
     /// </summary>
     public void AnimirajZvezdicePoenaSrce() {
         for (int i = 0; i < 600; i++) {
@@ -519,7 +523,12 @@
                     // Sinks from the spawn position set by the emitter in AnimirajPoeneSrce.
                     y1 = aktuelnaPozicijaYZvezdicaPoenSrce[i] - 10 * timeOfAnimationZvezdicaPoenSrce[i];
                     prikazZvezdicaPoenSrce[i].transform.localPosition = new Vector3(x1, y1, 1f);
-                    prikazZvezdicaPoenSrce[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[i], vrednostZumiranja * scaleZvezdicaPoenSrce[i], 1f);
+
+                    // Size follows alpha, from full size at alpha 1 to the end share at alpha 0.
+                    // Example: at alpha 0.5 the factor is 0.4 + 0.6 * 0.5 = 0.7.
+                    float faktorSmanjenja = KRAJNJI_UDEO_VELICINE_ZVEZDICE_U_TRAGU + (1f - KRAJNJI_UDEO_VELICINE_ZVEZDICE_U_TRAGU) * ZVEZDICA_POEN_SRCE_ALPHA[i];
+                    float velicinaZvezdice = vrednostZumiranja * scaleZvezdicaPoenSrce[i] * faktorSmanjenja;
+                    prikazZvezdicaPoenSrce[i].transform.localScale = new Vector3(velicinaZvezdice, velicinaZvezdice, 1f);
 
                     prikazZvezdicaPoenSrce[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ZVEZDICA_POEN_SRCE_ALPHA[i]);
                 }
@@ -577,7 +586,11 @@
                     x1 = aktuelnaPozicijaXZvezdicaPoenSidro[i];
                     y1 = aktuelnaPozicijaYZvezdicaPoenSidro[i] - 10 * timeOfAnimationZvezdicaPoenSidro[i];
                     prikazZvezdicaPoenSidro[i].transform.localPosition = new Vector3(x1, y1, 1f);
-                    prikazZvezdicaPoenSidro[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[i], vrednostZumiranja * scaleZvezdicaPoenSidro[i], 1f);
+
+                    // Same shrink with alpha as for the heart trail stars.
+                    float faktorSmanjenja = KRAJNJI_UDEO_VELICINE_ZVEZDICE_U_TRAGU + (1f - KRAJNJI_UDEO_VELICINE_ZVEZDICE_U_TRAGU) * ZVEZDICA_POEN_SIDRO_ALPHA[i];
+                    float velicinaZvezdice = vrednostZumiranja * scaleZvezdicaPoenSidro[i] * faktorSmanjenja;
+                    prikazZvezdicaPoenSidro[i].transform.localScale = new Vector3(velicinaZvezdice, velicinaZvezdice, 1f);
 
                     prikazZvezdicaPoenSidro[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ZVEZDICA_POEN_SIDRO_ALPHA[i]);
                 }
